Each screen gets its own line in the scene-loading switch of `SetUI`. Every line repeats the load call and the `activeId` assignment, and three of them also repeat the 3D light toggle. Adding or renaming a screen means copying one of these lines and getting each piece right by hand. Which scene each screen uses should be stated once, in one place, and the behaviour of every screen must stay exactly the same.

The final switch in `SetUI` has eight cases. Six of them follow one pattern: optionally turn on `permanentRefs.ui3DLight`, call `LoadSceneNonAdditive` with a scene name and the same id the case matched, then set `activeId` to that id again. The other two, `playerEditor` and `spawner`, start the `LoadScene` coroutine on `refs` and set `activeId` straight away. The id is written out three times per line, in the case label, the call and the assignment. Whether the light comes on is decided by copy-paste: it is on for `coinLab`, `prizeCabinet` and `quest`. Adding a screen this way makes it easy to forget the `activeId` assignment or to pass the wrong enum to the loader.

I want to pull the only real per-screen data, the scene name, into a small private lookup named `GetSceneName`. It returns null for ids that have no scene of their own, which are `none` and `mainMenu`. `SetUI` then needs a single branch. If there is a scene, it decides additive versus non-additive from the id and turns on the light for the three screens that need it. It passes the id through and sets `activeId = id` once. A `Dictionary<UI,string>` would also work, and the generic collections namespace is already imported. A switch that returns strings stays closer to the file's existing style and needs no static initialisation order to think about. I also considered folding the `activeId` assignment into `LoadSceneNonAdditive`. Its unused `id` parameter suggests that. I am avoiding it because it would change what that public method does for any other caller.

Ordering has to match the current lines. For the light-using screens, the light is switched on before `LoadSceneNonAdditive` runs, and `activeId` is assigned after the load starts. For the additive screens, the coroutine starts first and then `activeId` is set. The coroutine later sets it again, as the existing comment explains, and I keep that comment. When `id` is `mainMenu` the lookup returns null, so nothing is loaded here, just as no case matched before. `activeId` is then left to `ShowMainMenu`, and the later `LoadPrefs` check still sees it.

Two examples. Calling `SetUI(UI.coinLab)` from the main menu today turns the light on, calls `LoadSceneNonAdditive("SceneCoinLab", UI.coinLab)` and leaves `activeId` at `coinLab`. With the new code the lookup gives "SceneCoinLab", the light condition matches `coinLab`, the same call is made, and `activeId` ends up at `coinLab`. Calling `SetUI(UI.spawner)` starts `LoadScene("SceneSpawner", UI.spawner)` on `refs` and sets `activeId` to `spawner`, both before and after. Calling `SetUI(UI.shop)` leaves the light untouched in both versions.

Nothing outside the method changes. The public names other classes call, including `SetUI`, `LoadScene`, `LoadSceneNonAdditive`, `activeId` and the `UI` enum, stay as they are. The new helper is private, so no caller can come to depend on it. A test should go through every enum value and pin down three things: the scene name requested, whether the load is additive, and whether the light is enabled. It should also check that `none` and `mainMenu` trigger no load.

@@ -96,21 +96,19 @@
 		}
 
 
-		switch (id) {
-			case UI.grandWheel: LoadSceneNonAdditive("SceneWheel", UI.grandWheel);  activeId = UI.grandWheel; break;
-			case UI.coinLab: NGUITools.SetActive(permanentRefs.ui3DLight, true); LoadSceneNonAdditive("SceneCoinLab", UI.coinLab);  activeId = UI.coinLab; break;
-			case UI.prizeCabinet: NGUITools.SetActive(permanentRefs.ui3DLight, true); LoadSceneNonAdditive("ScenePrizes", UI.prizeCabinet);  activeId = UI.prizeCabinet; break;
-			case UI.shop: LoadSceneNonAdditive("SceneShop", UI.shop);  activeId = UI.shop; break;
-			case UI.options: LoadSceneNonAdditive("SceneOptions", UI.options); activeId = UI.options; break;
-			case UI.quest: NGUITools.SetActive(permanentRefs.ui3DLight, true); LoadSceneNonAdditive("SceneQuest", UI.quest); activeId = UI.quest; break;
-			case UI.playerEditor: 
-				refs.StartCoroutine(LoadScene("ScenePlayerEditor", UI.playerEditor));  
-				// activeId is set right away here and set again by the coroutine once loading
+		string sceneName = GetSceneName(id);
+		if (sceneName != null) {
+			if (id == UI.playerEditor || id == UI.spawner) {
+				// activeId is set right away below and set again by the coroutine once loading
 				// finishes.
-				activeId = UI.playerEditor; break;
-			case UI.spawner: 
-				refs.StartCoroutine(LoadScene("SceneSpawner", UI.spawner));  
-				activeId = UI.spawner; break;
+				refs.StartCoroutine(LoadScene(sceneName, id));
+			} else {
+				if (id == UI.coinLab || id == UI.prizeCabinet || id == UI.quest) {
+					NGUITools.SetActive(permanentRefs.ui3DLight, true);
+				}
+				LoadSceneNonAdditive(sceneName, id);
+			}
+			activeId = id;
 		}
 		// Prefs are loaded only when landing on the main menu. In tutorial mode, the tutorial id
 		// captured at the start is then written back over whatever LoadPrefs left.
@@ -176,6 +174,21 @@
 	
 	
 	#region ui helpers
+	// scene loaded for each ui; null for ids without a scene of their own (none, mainMenu)
+	static string GetSceneName(UI id) {
+		switch (id) {
+			case UI.grandWheel: return "SceneWheel";
+			case UI.coinLab: return "SceneCoinLab";
+			case UI.prizeCabinet: return "ScenePrizes";
+			case UI.shop: return "SceneShop";
+			case UI.options: return "SceneOptions";
+			case UI.quest: return "SceneQuest";
+			case UI.playerEditor: return "ScenePlayerEditor";
+			case UI.spawner: return "SceneSpawner";
+			default: return null;
+		}
+	}
+
 	public static void DeactivateList(List<GameObject> objs) {
 		// Null entries are skipped, so lists may hold destroyed or unassigned objects.
 		foreach (GameObject obj in objs) {
